The advertisement tuning values have a described shape, but the balance root offers no way to reach them, so an Advertisement section in the balance document has no effect. Make that top-level section readable like the others. Also let game code ask, for a given player level, whether ad skips and the TV box are open, so the start levels are interpreted in one place.

AdvertisementBalance already describes two start levels, skipsStartLevel and enableOnTVLevel, and two placement strings. The root exposes sections such as Rooms and Shop as JsonProperty fields, but it has no member for advertisements. Since the classes opt in to serialization, a key without a matching marked member is not filled into anything. A designer can write the section correctly and the game still has nothing to read it from.

The natural answer is one more root field, Advertisement, declared the same way as Shop, so the key follows the convention of the field name. I considered giving it a default instance, but then a document without the section would look as if it had configured a skip level of 0. Leaving the field null keeps "not configured" distinct, and it matches how the neighbouring sections are declared. Callers therefore have to allow for a null section.

Exposing the raw numbers alone would leave every caller to decide whether a start level is inclusive and what a missing placement means. I want those two answers next to the values. AreSkipsAvailable compares the level with skipsStartLevel inclusively, because a start level reads as the first level at which the thing works. IsTVBoxAvailable does the same with enableOnTVLevel and also requires placementTVBox to be non-empty. Pairing that level with that placement is my inference from the names; they probably describe the same box, since a TV box without a placement has no ad to show. Both are ordinary methods without JsonProperty, so they add nothing to what is read or written for the section.

Take a document whose Advertisement section has skipsStartLevel 5, enableOnTVLevel 8 and placementTVBox "tvBox". Today those values reach no member of the root. With the field in place, AreSkipsAvailable gives false for level 4 and true for level 5, while IsTVBoxAvailable gives false for 7 and true for 8. If the same section omits placementTVBox, the string stays null and the TV box is closed at every level. If it omits skipsStartLevel, the value is 0 and skips are open from the start; that follows from the existing default, so I state it in the comment instead of inventing a different one.

One consequence deserves attention: a document that already carries an Advertisement key now has its contents parsed, so a badly typed value there, such as text for a level, can fail the load where it previously went unused. Existing balance documents should be checked for that. Tests should pin down that the section loads under exactly this key, that an absent section leaves the field null, that each start level is inclusive with the level just below it refused, and that both a missing and an empty placementTVBox keep the TV box closed even at a high level. The existing fields keep their names and types, so code that reads them directly still compiles.

@@ -50,6 +50,11 @@
         [JsonProperty] public readonly NotificationsBalance Notifications;
         [JsonProperty] public readonly RoomsBalance Rooms;
         [JsonProperty] public readonly ShopBalance Shop;
+        /// <summary>
+        /// Null when the input has no Advertisement section, which means that advertisements are
+        /// not configured at all.
+        /// </summary>
+        [JsonProperty] public readonly AdvertisementBalance Advertisement;
         
 
         [JsonObject(MemberSerialization.OptIn)]
@@ -86,6 +91,30 @@
             [JsonProperty] public readonly int enableOnTVLevel;
             [JsonProperty] public readonly string placementCoinsRewardMultiplier;
             [JsonProperty] public readonly string placementTVBox;
+
+            /// <summary>
+            /// True from skipsStartLevel on, that level included. An omitted skipsStartLevel is 0,
+            /// so skips are then available from the very start.
+            /// </summary>
+            public bool AreSkipsAvailable(int playerLevel)
+            {
+                return playerLevel >= skipsStartLevel;
+            }
+
+            /// <summary>
+            /// True from enableOnTVLevel on, that level included, provided that the input names a
+            /// placement for the TV box. Without a placement there is nothing to show, so the box
+            /// stays unavailable at every level.
+            /// </summary>
+            public bool IsTVBoxAvailable(int playerLevel)
+            {
+                if (string.IsNullOrEmpty(placementTVBox))
+                {
+                    return false;
+                }
+
+                return playerLevel >= enableOnTVLevel;
+            }
         }
 
         [JsonObject(MemberSerialization.OptIn)]
